A row distance may carry a row count, a row width, both or neither, but nothing on it says which. Callers have to null-test the two values themselves, and must know that an ordinary comparison may go through an equality operator. Let callers ask whether each value is set and whether the distance is complete, since one value alone gives no distance. What gets written must stay the same.

RowDistance exposes its two numbers through plain get and set properties, and the parameterless constructor has an empty body, so a fresh instance holds null in both. That is a legitimate state: Serialize tests each field and writes only the ones that are set. The knowledge of how to test them safely sits inside Serialize, though, as a cast to object with a comment saying that VariableNumber may define its own equality operator. Code outside the class gets no help with that. The settings code that checks the representation type of both NumberOfRows and RowWidth is an example of a consumer for which it matters whether they are there.

I want the class to answer three questions: is there a row count, is there a row width, and are both there. The last one belongs here because a distance given in rows is the count taken together with the width; either one alone does not determine it. I add them as read-only properties, HasNumberOfRows, HasRowWidth and IsComplete. With no setter there is no second piece of state that could drift from the fields: assigning null through the existing RowWidth property makes HasRowWidth false at once.

The other route the class suggests is to have Validate report a half-filled distance. I decide against it, because both values are optional and existing data with only one of them would probably start producing messages. Whether an incomplete distance is an error depends on the caller, so I offer the answer and leave the judgement there. I also leave out any computed total, since that would need units and arithmetic from VariableNumber that this feature has no need to touch.

Take a distance built with the parameterless constructor. Under the present lines a caller can only fetch NumberOfRows and RowWidth and compare them; under the new ones all three properties give false, and Serialize still writes a RowDistance element with neither child. Now set NumberOfRows and leave RowWidth null. HasNumberOfRows is true, HasRowWidth and IsComplete are false, and Serialize writes vrNumberOfRows alone, as it does today. Set both and all three are true, with both children written in the same order as before.

Serialize should use the new properties instead of keeping its own copy of the test, so that what counts as set and what gets written cannot diverge. The comment about the cast then moves to where the cast lives. The test itself stays a reference comparison, so a row count whose numeric value is zero still counts as set, which deserves a line in the documentation. Tests should pin down the four combinations of set and unset values, the return to false after a value is assigned null, and the child elements written in each case.

@@ -30,6 +30,34 @@
 			set{ _rowWidth = value; }
 		}
 		
+		// Casting to object makes these reference null tests, bypassing any equality operator
+		// VariableNumber may define.
+
+		/// <summary>
+		/// True when a row count is set, whatever its numeric value.
+		/// </summary>
+		public bool HasNumberOfRows
+		{
+			get{ return null != (object)_numberOfRows; }
+		}
+
+		/// <summary>
+		/// True when a row width is set, whatever its numeric value.
+		/// </summary>
+		public bool HasRowWidth
+		{
+			get{ return null != (object)_rowWidth; }
+		}
+
+		/// <summary>
+		/// True when both the row count and the row width are set. One of them alone does not
+		/// determine a distance.
+		/// </summary>
+		public bool IsComplete
+		{
+			get{ return HasNumberOfRows && HasRowWidth; }
+		}
+
 		public RowDistance()
 		{
 		}
@@ -66,13 +94,11 @@
 		{
 			xmlWriter.WriteStartElement("RowDistance", "urn:schemas-rallaria-com:RCD:Setup" );
 			
-			// Casting to object makes this a reference null test, bypassing any equality operator
-			// VariableNumber may define.
-			if(null != (object)_numberOfRows)
+			if(HasNumberOfRows)
 			{
 				RcdSerialize.WriteVRElement(xmlWriter, "vrNumberOfRows", _numberOfRows);
 			}
-			if(null != (object)_rowWidth)
+			if(HasRowWidth)
 			{
 				RcdSerialize.WriteVRElement(xmlWriter, "vrRowWidth", _rowWidth);
 			}
